Copying or moving a configuration's formulas can destroy them. When source and target lead to the same formulas file, a move deletes the only copy, and a copy can do the same. When the copy fails although the source has formulas, the target's own formulas are deleted, and a move then deletes the source's as well, so nothing is left. Formulas are typed in by hand, so losing them silently is costly. A transfer onto itself should change nothing, and a failed one should leave both sides' formulas in place. A source without formulas should still leave the target with none.

CopyFormulasFilesBySelectedParametersFile asks InputOutputUtilities.CopyFile to copy the source's formulas file and treats any false result as "the source has no formulas". On that result it deletes the target if it exists. That is right when the source file is missing, which is the case the summary describes, but false does not have to mean that. If CopyFile also reports a locked or unwritable file as false, which its bool result suggests, the method wipes the target's formulas because of a passing I/O problem.

MoveFileBySelectedParametersFile makes this worse. It calls the copy, which returns nothing, and then deletes the source whenever it exists. It has no way to know whether the formulas arrived. After a failed copy the target has been deleted by the first method and the source is deleted by the second, so both sets are gone.

The second cause is that neither method considers that both names may lead to one file. Take a move where both arguments resolve to C:\Cfg\Walls.xml. Both formulas paths are C:\Cfg\formulas_Walls.xml. Whatever CopyFile returns, the file does not survive: either the copy branch deletes it as the target, or the move deletes it as the source a moment later. A plain copy with the same arguments loses the file too if CopyFile returns false, which is likely, since the framework refuses to copy a file onto itself. The multi-configuration controller passes a selected parameters file and a destination name to both methods, so saving a configuration over itself is probably enough to get there, though I still have to check whether it rules that out beforehand.

I want one place that decides what happened to the files, and both public methods should rest on it. TransferFormulasFile takes the two resolved paths and answers a single question: may the source be dropped now? It answers false for the same file, passes on CopyFile's result when the source exists, and answers true when the source is missing, after clearing the target. The copy ignores the answer, and the move deletes the source only when it is true. Making the public copy method return a bool would also work, but it would widen the public surface for something only the move needs, and the meaning of false would have to be explained to every caller.

The missing source is now recognised by File.Exists before CopyFile is called, not inferred from its result. That separates "there is nothing to copy" from "the copy did not work". In the first case the target still ends up without formulas, as the summary promises. In the second case I leave the target alone. One could argue that old formulas beside newly copied parameters are misleading, and that deleting them is cleaner. I prefer keeping them: a stale formula can be seen and replaced, while a deleted one has to be typed again from memory.

Comparing the paths needs a little care. The add-in runs on Windows, where Walls.xml and walls.xml name one file, so an exact string comparison would miss that pair and the move would still destroy it if CopyFile returned true. IsSameFile therefore expands both with Path.GetFullPath and compares them with OrdinalIgnoreCase, which also covers a relative path or a ".." segment against its absolute form. It does not see through links or a mapped drive against its network name; resolving those would take far more code than the case deserves. The comparison works on the formulas paths and not on the parameters file names, because those are the files being copied and deleted.

With new lines, the Walls.xml move stops at IsSameFile, gets false, and leaves formulas_Walls.xml untouched. For a move from A.xml to B.xml where both have formulas and CopyFile returns false, the present lines delete formulas_B.xml and then formulas_A.xml. The new lines delete neither, and the user can try again. If CopyFile returns true, formulas_A.xml is removed as before.

One assumption sits in CopyFile itself: I take true to mean the target now holds the source's content, which the present condition already relies on, and I expect it to overwrite an existing target. If it refused to overwrite, a copy over existing formulas would now keep the old ones where today they are deleted, so that should be confirmed first. The signatures and void results of both public methods stay, so the controller's calls compile unchanged.

Tests should work on a temporary folder and pin down four things: a move and a copy onto the same name, also in different letter case, keep the file; a move with a target that cannot be written keeps the source and the target; a source without formulas clears the target; and an ordinary move leaves the content only at the target. Holding the target open with an exclusive lock is probably the simplest way to force the failure, provided CopyFile reports it as false and does not throw. If it throws, the move never reaches the deletion of the source anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GalleTor.ElementExtentions;
@@ -19,6 +20,36 @@
         {
             string path = ApplicationData.GetFileName(selectedParametersFile, ApplicationData.FileExistsAction.None);
             return Path.Combine(Path.GetDirectoryName(path), "formulas_" + Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Paths that differ only in letter case or in being relative lead to the same file.
+        /// </summary>
+        static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the target formulas file to the state of the source one.
+        /// Returns true when the source is no longer needed for that state,
+        /// false when both are one file or the copy failed; no file is deleted then.
+        /// </summary>
+        static bool TransferFormulasFile(string source, string target)
+        {
+            if (IsSameFile(source, target))
+            {
+                return false;
+            }
+            if (File.Exists(source))
+            {
+                return InputOutputUtilities.CopyFile(source, target);
+            }
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            return true;
         }
 
         public ParameterFormulas GetFormulasForParameter(ParameterInfo parameter)
@@ -55,14 +86,11 @@
 
         /// <summary>
         /// The target parameters file gets the source's formulas, or none when the source has none.
+        /// It keeps its own when it is the source itself or when the copy fails.
         /// </summary>
         public void CopyFormulasFilesBySelectedParametersFile(string sourceSelectedParametersFile, string targetSelectedParametersFile)
         {
-            string target = GetFormulasFileName(targetSelectedParametersFile);
-            if (!InputOutputUtilities.CopyFile(GetFormulasFileName(sourceSelectedParametersFile), target) && File.Exists(target))
-            {
-                File.Delete(target);
-            }
+            TransferFormulasFile(GetFormulasFileName(sourceSelectedParametersFile), GetFormulasFileName(targetSelectedParametersFile));
         }
 
         public void CopyFormulasToApropriateConfigurationBySelectedParametersFile(string selectedParametersFile, string configurationParametersFile)
@@ -71,13 +99,14 @@
         }
 
         /// <summary>
-        /// Like the copy, but the source's formulas file is removed.
+        /// Like the copy, but the source's formulas file is removed once the target has its formulas.
+        /// It stays when it is the target itself or when the copy fails.
         /// </summary>
         public void MoveFileBySelectedParametersFile(string sourceSelectedParametersFile, string targetSelectedParametersFile)
         {
-            CopyFormulasFilesBySelectedParametersFile(sourceSelectedParametersFile, targetSelectedParametersFile);
             string source = GetFormulasFileName(sourceSelectedParametersFile);
-            if (File.Exists(source))
+            string target = GetFormulasFileName(targetSelectedParametersFile);
+            if (TransferFormulasFile(source, target) && File.Exists(source))
             {
                 File.Delete(source);
             }
